A contact's photo can only ever be shown, never described. Asking for the NAME of a photo picked by type hands back its image, because the question itself is ignored. The primary photo cannot be used as a step in a filter chain at all, so its name is out of reach of any question. Reports need captions beside pictures. Both kinds of photo should answer NAME with the photo's own name and any other question with the image. A missing photo should stay NotFound, and longer chains behind the primary photo should stay unanswered as today.

The photo answers in this class come from two places that do not agree on what a question is. One is the PRI_PHOTO case in GetValBase, reached when there is no next pair. The other is GetNextValPhotoBase, reached when the next pair is PHOTO and carries a type. Both end by handing out the Image of a photo document, and neither offers the Name, although IContactPhotoDoc has one and PrimaryPhotoDescription already reads it.

The fault in the typed lookup is plain once I follow the question parameter. GetNextValPhotoBase accepts it and never reads it. The only QuestionID it looks at belongs to the next pair, and that merely confirms that the path is PHOTO. So whatever is asked at the end of the chain, a photo that is found answers with photoDoc.Image. A question of NAME therefore gets a picture with a success status, which is worse than a refusal, because the caller has no signal that the answer is of the wrong kind.

The primary photo has the opposite gap. It is answered only as the final question. When it appears as a step, the switch over the next pair knows addresses, phones and typed photos but has no case for PRI_PHOTO, so the call falls out with failReturnValue. The name of the primary photo is then available to code holding the object, through PrimaryPhotoDescription, but not to anything that works through questions.

Two inputs show the difference. Take a contact whose primary photo is named "Front Door". With a next pair of PRI_PHOTO and a question of NAME, GetValBase today leaves the answer null and returns NotHandled, the default of failReturnValue. Afterwards it gives "Front Door" with OK. Now take a next pair of PHOTO whose answer is "Logo", a photo that exists under that type, and ask NAME again. Today the answer is the image object with OK; afterwards it is that photo document's Name, with the same OK.

The natural shape is one method that takes a photo document and a question and decides what to say about it. Finding a photo and answering about it are separate jobs, and only the first differs between the two paths. GetPhotoValue does the second job for all of them: a null photo is NotFound with a null answer, NAME is the name, and anything else is the image. The final PRI_PHOTO question goes through it too. Its QuestionID is PRI_PHOTO, not NAME, so it still yields the image, and it still yields NotFound when PrimaryPhoto is null.

I considered being strict about the other questions, allowing PHOTO and PRI_PHOTO and refusing the rest with NotHandled. That is tidier on paper, but the typed lookup has never looked at the question, so I have no way to know from this code which one existing templates use to get the picture. Any of them works today. Refusing some would break reports quietly, so the image stays the default and NAME is the single exception. The new primary photo path follows the same rule, because swapping one kind of photo step for the other should not change which questions work.

A different route would be to send PRI_PHOTO steps through GetNextValPhoto, alongside PHOTO. I decide against it for two reasons. That hook is about lookup by type, and GetNextValPhotoBase insists that the pair's answer is a string or an int; a primary photo needs no selector, so demanding one would produce InvalidAnswerType for a perfectly clear request. The second reason is the status. The company class passes NotFound as the status for a photo that is found, and its primary photo should not inherit that when the direct PRI_PHOTO question already reports OK.

That company behaviour also means returnValueIfFound has to survive unchanged. GetNextValPhotoBase keeps the parameter with its default of OK and passes it on to GetPhotoValue, which returns it for a name exactly as for an image. Callers that choose their own status keep receiving it. The same class passes NotFound as its fallback to GetValBase, so a company asked about its primary photo as a step moves from NotFound to a real answer, which is the intended gain.

Chains that go further need a decision. If another pair follows PRI_PHOTO, it names something beneath a photo, and there is nothing there to choose. I leave the switch in that case, so the caller's failReturnValue stands just as it does now. For typed photos the present code does not look past its own pair, and I keep that as it is, since tightening it would change answers nobody is asking to change.

The order of checks in the typed lookup matters as well. A selector that is neither string nor int gives InvalidAnswerType before the path is examined, and a pair that is not PHOTO gives NotHandled after that. I keep this order. The switch with a single useful case becomes a plain comparison, so GetString is called only once the path is known to be PHOTO. A lookup that reports no match still returns NotFound with a null answer.

One small consequence of the shared method is that a photo collection which reports success yet hands over a null document now leads to NotFound, where reading Image from it would throw. I do not expect collections to behave that way, and it is not the reason for the work, but it is the sensible result. A photo whose name is blank or null answers OK with that value, since the photo itself was found.

GetPhotoValue is protected and static. It needs nothing from the contact, and subclasses that override GetNextValPhoto may find photos of their own. The contact document class does override that hook, and if it answers from its own photo documents it probably still ignores NAME for them; that has to be checked separately. Giving it a method to call makes the follow-up short, and the comment on the hook says so. Signatures that subclasses already use stay as they are.

PrimaryPhotoDescription repeats the GetFirst lookup that PrimaryPhoto performs. Since the question path and this property now both speak for the name of the same photo, I let the property start from PrimaryPhoto, so the two cannot drift apart on which photo is primary. Its value for a contact with no photo stays what it is, while the question path reports NotFound. The comments that say GetValBase does the null handling, or that list only three paths, need correcting along with the code.

Tests should pin a contact with one named photo and ask NAME and PRI_PHOTO through a PRI_PHOTO step, expecting the name and the image, both with OK. The same pair of checks belongs on a typed PHOTO step, plus one with an arbitrary other question to hold the image default in place. A contact without photos should give NotFound and null on each path. Finally, a selector of an unsupported type should still give InvalidAnswerType, and a pair behind PRI_PHOTO should still give the fallback status.

@@ -4,7 +4,9 @@
  * the rest of the filter chain to AddressesAB and ContactMethodsAB objects, which are built on
  * first use and reused. GetValue routes through GetValBase, which subclasses also call as their
  * fallback after handling their own questions. GetNextValPhoto is the virtual hook for lookups by
- * type, and the static GetNextVal enumerates a contact's addresses, phones or photos.
+ * type, and the static GetNextVal enumerates a contact's addresses, phones or photos. A photo,
+ * whether it is the primary one or one found by type, answers NAME with its own name and any other
+ * question with its image.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
@@ -64,9 +66,11 @@
         #region Protected Methods
         /// <summary>
         /// With no next pair, the question is answered from this contact's own fields. Otherwise
-        /// the next pair's question picks the address, phone or photo path, and that pair is passed
-        /// on. failReturnValue is returned only when a next pair exists but names none of those
-        /// paths; an unknown question with no next pair always gives NotHandled.
+        /// the next pair's question picks the address, phone, photo or primary photo path. The
+        /// first three are passed that pair; the primary photo needs no selector, so its pair only
+        /// names the path. failReturnValue is returned when a next pair exists but names none of
+        /// those paths, or when a further pair follows the primary photo; an unknown question with
+        /// no next pair always gives NotHandled.
         /// </summary>
         protected ABStatus GetValBase(ABPair filter, ABQuestion question, out object answer, ABStatus failReturnValue = ABStatus.NotHandled)
         {
@@ -92,9 +96,7 @@
                     // A missing primary photo yields NotFound with a null answer, whereas the text
                     // fields above return OK even when their value is empty or null.
                     case ABID.PRI_PHOTO:
-                        IContactPhotoDoc primaryPhotoDoc = PrimaryPhoto;
-                        answer = primaryPhotoDoc != null ? primaryPhotoDoc.Image : null;
-                        return primaryPhotoDoc != null ? ABStatus.OK : ABStatus.NotFound;
+                        return GetPhotoValue(PrimaryPhoto, question, out answer);
                     case ABID.EMAIL_ADDR:
                         answer = EmailAddress;
                         return ABStatus.OK;
@@ -114,6 +116,15 @@
                         return Phone.GetValue(next, question, out answer);
                     case ABID.PHOTO:
                         return GetNextValPhoto(next, question, out answer);
+                    // The primary photo ends a chain. A further pair behind it has nothing to
+                    // choose from, so the caller's fallback status stands. It does not go through
+                    // GetNextValPhoto, which expects a photo type as the pair's answer.
+                    case ABID.PRI_PHOTO:
+                        if (next.Next != null)
+                        {
+                            break;
+                        }
+                        return GetPhotoValue(PrimaryPhoto, question, out answer);
                     default:
                         break;
                 }
@@ -122,6 +133,10 @@
             return failReturnValue;
         }
 
+        /// <summary>
+        /// Hook for photo lookups by type. An override that finds photos of its own can pass them
+        /// to GetPhotoValue, so that they answer the same questions as the photos found here.
+        /// </summary>
         protected virtual ABStatus GetNextValPhoto(ABPair next, ABQuestion question, out object answer)
         {
             return GetNextValPhotoBase(next, question, out answer);
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// The next pair's answer is the photo type; it must be a string or int and is then read
-        /// through GetString. returnValueIfFound lets callers report a status other than OK on
+        /// through GetString. The photo found by that type answers the question through
+        /// GetPhotoValue. returnValueIfFound lets callers report a status other than OK on
         /// success.
         /// </summary>
         protected ABStatus GetNextValPhotoBase(ABPair next, ABQuestion question, out object answer, ABStatus returnValueIfFound = ABStatus.OK)
@@ -140,25 +156,48 @@
                 return ABStatus.InvalidAnswerType;
             }
 
-
-            string type = next.Answer.GetString();
-
-            // Only the PHOTO question is handled here; any other question on the next pair returns
+            // Only the PHOTO path is handled here; any other question on the next pair returns
             // NotHandled.
-            switch ((ABID)next.Question.QuestionID)
-            {
-                case ABID.PHOTO:
-                    IContactPhotoDoc photoDoc;
-                    if (_contact.Photos.Get(type, out photoDoc))
-                    {
-                        answer = photoDoc.Image;
-                        return returnValueIfFound;
-                    }
-                    return ABStatus.NotFound;
+            if ((ABID)next.Question.QuestionID != ABID.PHOTO)
+            {
+                return ABStatus.NotHandled;
+            }
+
+            IContactPhotoDoc photoDoc;
+            if (!_contact.Photos.Get(next.Answer.GetString(), out photoDoc))
+            {
+                return ABStatus.NotFound;
+            }
+
+            return GetPhotoValue(photoDoc, question, out answer, returnValueIfFound);
+        }
+
+        /// <summary>
+        /// Answers a question about one photo, however that photo was found. A null photo gives
+        /// NotFound with a null answer, whatever is asked. returnValueIfFound is the status
+        /// reported for any photo that is not null, for its name and its image alike.
+        /// </summary>
+        protected static ABStatus GetPhotoValue(IContactPhotoDoc photoDoc, ABQuestion question, out object answer, ABStatus returnValueIfFound = ABStatus.OK)
+        {
+            answer = null;
+            if (photoDoc == null)
+            {
+                return ABStatus.NotFound;
+            }
+
+            switch ((ABID)question.QuestionID)
+            {
+                case ABID.NAME:
+                    answer = photoDoc.Name;
+                    break;
+                // The image is the answer to every other question, not only to PHOTO and PRI_PHOTO,
+                // because existing filters may end a photo chain with any question.
                 default:
+                    answer = photoDoc.Image;
                     break;
             }
-            return ABStatus.NotHandled;
+
+            return returnValueIfFound;
         }
         #endregion
 
@@ -311,8 +350,8 @@
         }
 
         /// <summary>
-        /// Returns the photo that GetFirst yields, or null when it reports none; GetValBase turns
-        /// that null into NotFound.
+        /// Returns the photo that GetFirst yields, or null when it reports none; GetPhotoValue
+        /// turns that null into NotFound for the question paths.
         /// </summary>
         public IContactPhotoDoc PrimaryPhoto
         {
@@ -329,20 +368,16 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as PrimaryPhoto but returns an empty string instead of null when
-        /// there is no photo.
+        /// The name of PrimaryPhoto, the same one that a NAME question on the PRI_PHOTO path
+        /// answers. With no photo this returns an empty string, where the question path reports
+        /// NotFound.
         /// </summary>
         public string PrimaryPhotoDescription
         {
             get
             {
-                IContactPhotoDoc doc;
-                if (_contact.Photos.GetFirst(out doc))
-                {
-                    return doc.Name;
-                }
-
-                return "";
+                IContactPhotoDoc doc = PrimaryPhoto;
+                return doc != null ? doc.Name : "";
             }
         }
 
